Property chains that pass through a struct-valued property do not work properly. Building the null-check predicate for such a chain throws, and the chain setter changes only a temporary copy, so the new value silently vanishes. Both should support structs. The null check should treat a non-nullable struct as never null. The setter should make the value stick on the object that owns the struct, which means that property's own setter now runs too, and also when the argument is itself a boxed struct. One-property null-check chains must still be rejected, and struct properties without a setter should behave as they do today.

The chain builders treat every hop alike: cast the current expression if its type differs, then read the next property. That is sound while each intermediate value is a reference, because whatever is reached is the very object its owner holds. A struct-valued property breaks the assumption, since reading it hands out a copy. The null check and the setter each go wrong for that reason, in different ways.

In CreateNullCheckPredicate, every intermediate value goes into Expression.NotEqual together with Expression.Constant(null). That constant is typed as object, and no inequality operator is defined between object and a plain struct, so the expression library throws InvalidOperationException while the predicate is being built. The caller never gets a delegate, although the question has an easy answer: a plain struct cannot be null.

In CreatePropertyChainSetter the failure is quieter. The nested property expression ends in an assignment, and if the last owner is a struct read from a property, the assignment lands on a temporary. Nothing carries that temporary back to where it came from. The delegate compiles, runs and returns normally, and the object is unchanged. I consider this the worse of the two, because nothing tells the caller that the write is gone.

Take a class Line with a writable property Start of struct type Point, and a chain of Line.Start followed by Point.X. With Start.X equal to 1 and an incoming value of 5, the present setter puts 5 into a copy, and reading Start.X afterwards still gives 1. Under the new lines the copy sits in a local, X on that local becomes 5, and the local is then assigned to Start, so the same read gives 5. For the same chain the present null check throws while being built, and the new one yields a predicate that returns true.

For the null check I skip the comparison when the hop's type is a value type and not Nullable. A Nullable hop can still be null, and the expression library accepts that comparison, so it keeps its check. Skipping a hop only leaves out its comparison, because the walk has already advanced by then. A class-typed value reached through a struct is therefore still tested.

That skip gives a missing predicate a second meaning. Today it can only mean that the chain has no intermediate value, and the method throws the general exception. With structs allowed, a longer chain may also have nothing to compare. I therefore test the number of properties for the rejection, so that empty and one-property chains still fail with the same message, and let a longer chain without checks fall back to a constant true. Such a predicate never touches its argument, so it returns true even for a null argument. That matches what it promises, which concerns the intermediate values and not the argument, but it deserves a sentence in the summary.

For the setter, the simplest repair would be to assign the final property and then build the outer property expressions again for the return trip. That would call the intermediate getters a second time, and a getter that computes its result could hand back a different owner. I prefer to store each hop's target after the first in a local variable, so each getter runs once per call, as it does now. The first target is only the argument with a cast, which is harmless to evaluate twice.

The return trip runs from the innermost target outwards. A target is a copy if the property it came from has a value type, or if the hop casts the value to a value type, as when a property declared as object holds a boxed struct. Each copy is converted back to the property's declared type where needed and assigned to its owner. The walk stops at the first target that is a genuine reference, because everything further out already sees the change. A chain made only of classes gets no extra assignments, so no additional setter runs for it.

The argument needs separate care. If the first type in the chain is a struct, Expression.Convert unboxes a copy, and there is no property to store it into. Expression.Unbox, used as the owner of a property, addresses the value inside the box instead, so the write reaches the object that the caller passed. Its type already equals the first hop's type, which means the existing cast in the loop does not apply to it.

A struct property without a setter cannot take its copy back. Assigning to it would throw while the delegate is being built, and that could break something that works now: a struct whose own setter forwards to an object it references takes effect even through a copy. I stop the return trip at such a property, so that chain does what it does today. The write may still be lost in that case, so the summary says so openly.

One consequence is visible from outside. Storing a copy back calls the setter of the property that holds the struct, so any validation or change notification in that setter now fires. This is unavoidable for the value to stick, and it is what hand-written C# would do with a local copy and an assignment. The incoming value is still converted only after the intermediate values have been read, so a wrong type or an unsuitable null still makes the delegate throw, before anything is stored back.

Tests should pin the Line example, a chain with two nested structs, and a boxed struct argument whose own property changes. They should also cover a Nullable hop holding null, for which the predicate must return false, and a chain whose only intermediate value is a struct, for which it must return true. A one-property chain must still be rejected. A counting getter on a class-typed hop would confirm a single read per call, and a struct property without a setter should show that the delegate can still be built.

@@ -3,6 +3,8 @@
  * on an argument typed only as object. A chain is a list of (type, property) pairs walked from the
  * argument outward. Before each hop, the current expression is cast to the pair's type if the
  * types differ, so a hop can reach a property declared on a derived type.
+ * A hop may also pass through a struct-valued property. Reading one yields a copy, so the setter
+ * stores the changed copy back into the property it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// For the chain [a, b, c], the predicate is obj.a != null &amp;&amp; obj.a.b != null. AndAlso
-    /// short-circuits, so obj.a.b is never read when obj.a is null.
+    /// short-circuits, so obj.a.b is never read when obj.a is null. A non-nullable struct gets no
+    /// check; if that leaves nothing to check, the predicate is true for every argument.
     /// </summary>
     internal static Func<object, bool> CreateNullCheckPredicate(List<Tuple<Type, PropertyInfo>> properties)
     {
@@ -72,24 +75,45 @@
 
             expression = Expression.Property(expression, property.Item2);
 
+            // A plain struct is never null, and no operator compares one with null.
+            if (expression.Type.IsValueType && Nullable.GetUnderlyingType(expression.Type) == null)
+            {
+                continue;
+            }
+
             BinaryExpression notNull = Expression.NotEqual(Expression.Constant(null), expression);
             predicate = predicate != null ? Expression.AndAlso(predicate, notNull) : notNull;
         }
 
-        // A one-property chain yields no check and is rejected.
-        if (predicate == null)
+        // A one-property chain has no intermediate value and is rejected.
+        if (properties.Count < 2)
         {
             throw new Exception(ExceptionMessage.GeneralException);
         }
 
-        return Expression.Lambda<Func<object, bool>>(predicate, parameter).Compile();
+        // Without a predicate, all intermediate values are structs and none can be null.
+        return Expression.Lambda<Func<object, bool>>(predicate ?? Expression.Constant(true), parameter).Compile();
     }
 
+    /// <summary>
+    /// For the chain [a, b], the setter runs obj.a.b = value. If a is a struct, its changed copy is
+    /// then assigned to obj.a. A struct property without a setter cannot take the copy back, so a
+    /// write that only changes the copy is lost there.
+    /// </summary>
     internal static Action<object, object> CreatePropertyChainSetter(List<Tuple<Type, PropertyInfo>> properties)
     {
         ParameterExpression parameter = Expression.Parameter(typeof(object));
         ParameterExpression valueParameter = Expression.Parameter(typeof(object));
+        List<ParameterExpression> variables = new List<ParameterExpression>();
+        List<Expression> targets = new List<Expression>();
+        List<Expression> steps = new List<Expression>();
         Expression expression = parameter;
+
+        // Unbox refers to the value inside the box, where Convert would copy it out.
+        if (properties.Count > 0 && properties[0].Item1.IsValueType)
+        {
+            expression = Expression.Unbox(parameter, properties[0].Item1);
+        }
 
         foreach (Tuple<Type, PropertyInfo> property in properties)
         {
@@ -98,14 +122,51 @@
                 expression = Expression.Convert(expression, property.Item1);
             }
 
+            // Keeping each intermediate value in a variable means its getter runs only once.
+            if (targets.Count > 0)
+            {
+                ParameterExpression variable = Expression.Variable(property.Item1);
+                variables.Add(variable);
+                steps.Add(Expression.Assign(variable, expression));
+                expression = variable;
+            }
+
+            targets.Add(expression);
             expression = Expression.Property(expression, property.Item2);
         }
 
         // Casts the incoming value to the final property's type. A value of the wrong type, or
         // null for a value-type property, makes the setter throw when invoked.
         UnaryExpression value = Expression.Convert(valueParameter, expression.Type);
-        expression = Expression.Assign(expression, value);
+        steps.Add(Expression.Assign(expression, value));
+        AddCopyWriteBacks(properties, targets, steps);
 
-        return Expression.Lambda<Action<object, object>>(expression, parameter, valueParameter).Compile();
+        return Expression.Lambda<Action<object, object>>(
+            Expression.Block(variables, steps), parameter, valueParameter).Compile();
+    }
+
+    /// <summary>
+    /// Walks from the innermost target outward and assigns each copied struct to the property it was
+    /// read from. targets[i] is the object or struct on which properties[i] is accessed.
+    /// </summary>
+    private static void AddCopyWriteBacks(
+        List<Tuple<Type, PropertyInfo>> properties, List<Expression> targets, List<Expression> steps)
+    {
+        for (int index = targets.Count - 1; index > 0; index--)
+        {
+            PropertyInfo source = properties[index - 1].Item2;
+            Expression target = targets[index];
+            bool isCopy = source.PropertyType.IsValueType || target.Type.IsValueType;
+
+            // A reference is shared with its owner, so nothing further out needs an update.
+            if (!isCopy || !source.CanWrite)
+            {
+                break;
+            }
+
+            steps.Add(Expression.Assign(
+                Expression.Property(targets[index - 1], source),
+                Expression.Convert(target, source.PropertyType)));
+        }
     }
 }
